Loading a file through LineInfoXmlDocument silently loses the XML declaration and every comment, and processing instructions inside elements are printed to the console instead of reaching the document. Code that loads a configuration file, changes it and saves it again therefore strips the author's notes. Callers should be able to ask, before loading, for the declaration, comments and processing instructions to stay where the file has them, including those before and after the root element. Without asking, the loaded tree stays as today. Loading should never write to the console. The document type declaration may still be left out.

Today Load calls MoveToContent, which skips everything in front of the root, and then appends the single element that loadElement returns. The declaration and any leading comments are gone before the tree exists. Nothing in Load reads past the root either, so a trailing comment is never even looked at.

Inside an element the outcome is a little different. A processing instruction reaches its own case in the switch, but that case only formats the name and value into Console.Write and moves on. The comment beside it says that unlisted node types, comments among them, are dropped. So the reader does deliver both kinds of node, and the loop has their content in hand when it discards them.

This matters because the class is an XmlDocument, and a caller may reasonably expect to load, modify and save. With the present lines that loses whatever the author of the file wrote around the elements. The console output is a separate nuisance: a library that loads configuration has no business writing fragments of markup to the standard output of whatever program hosts it.

The simplest answer is to keep these nodes always, but I don't want that. The configuration manager and the XML catalogue container create the document and call Load with a file name, with no further setup. They probably walk child nodes, and some of that code may assume that every child is an element or that the first child of the document is the root. An extra comment or declaration could break it. So I make this a choice on the document, a boolean property named PreserveMarkup that is off by default, in the same spirit as the inherited PreserveWhitespace. The one thing that changes for everybody is that the console output stops.

Another route is to hand the work to the base class Load, which knows about all node types. That gives up the point of this class, since the line and position of elements and attributes are recorded by loadElement as it walks the XmlTextReader. I keep that method as the only way to build elements and put a document-level pass around it.

That pass is loadDocument. It calls Read until the reader is exhausted, passes an element to loadElement and anything else to createMarkupNode, which returns null for what is not kept. When loadElement returns, the reader stands on the root's end tag, or on the root itself if it is empty, so the next Read carries on into whatever follows. The XmlTextReader itself enforces that there is only one root, so I need no check of my own.

I collect the nodes in an ArrayList and append them only after the last Read has succeeded. At present AppendChild runs only once loadElement has returned, so a parse error leaves nothing behind from the broken file. If I appended the declaration and leading comments as they arrive, an error further down would leave a half-filled document. Collecting first keeps the existing property at the cost of one short list.

Take a file containing `<?xml version="1.0"?><!-- head --><c><?run now?><!-- x --><d/></c>`. Under the present lines the document has one child, c, which has one child, d, and `<?run now?>` appears on the console. With the property set, the document has three children, the declaration, the comment and c, and c has three, the instruction, the comment and d, in that order. With the property unset the tree is the same as now, and the console stays quiet.

Reading to the end of the file has a consequence worth stating. For `<c/><!-- tail --><e/>` the present code stops at c and loads without complaint. With the property set, the reader goes on, keeps the comment in the list and then meets a second root element, for which XmlTextReader raises an exception. That goes through the existing handling and surfaces as a BaseException, and the document stays empty. I think that is right for someone who asks for the whole file, and the default mode keeps its present tolerance.

Some details of the declaration need care. Its encoding and standalone parts are optional, and GetAttribute gives null for a missing one, which CreateXmlDeclaration accepts. Whitespace between top-level nodes is kept only when PreserveWhitespace is also set, so the two options remain independent. A document type declaration falls through to null and is left out in both modes; keeping it would bring entity declarations into the document, which is a different question. Kept comments and instructions are ordinary nodes and carry no line information.

In loadElement, comments and processing instructions now share a case that appends the node if the property is set and otherwise does nothing. Since createMarkupNode always returns a node for these two kinds, the append needs no null test there. The header comment also has to describe both ways of loading, because it says that Load moves straight to the root element.

Tests should load the first example both ways and check the child node types in order, and also that nothing is written to a redirected Console.Out. One more should put a comment after the root and confirm it comes last in the document. A malformed tail should throw a BaseException and leave HasChildNodes false. Finally, the line information on c and d ought to be compared between the two modes, since it should not depend on the property.

@@ -1,11 +1,14 @@
 /*
  * Loads an XML file into a document whose elements and attributes record their line and position.
- * Load opens an XmlTextReader, moves to the root element and calls loadElement. loadElement builds
+ * Load opens an XmlTextReader, moves to the root element and calls loadElement. When PreserveMarkup
+ * is set, it calls loadDocument instead, which reads the whole file and also keeps the declaration,
+ * the comments and the processing instructions, inside and outside the root. loadElement builds
  * the element and its attributes, then recurses into child elements until it reaches the matching
  * end tag. Any error is rethrown as BaseException naming the file and, when the reader exists, the
  * current line.
  */
 using System;
+using System.Collections;
 using System.Xml ;
 
 namespace Swaf.Xml
@@ -15,6 +18,20 @@
 	/// </summary>
 	public class LineInfoXmlDocument : System.Xml.XmlDocument
 	{
+		private bool preserveMarkup = false;
+
+		/// <summary>
+		/// Whether Load keeps the XML declaration, comments and processing instructions of the
+		/// file as nodes of the document. Off by default, so that only elements and their content
+		/// are loaded. Must be set before Load. A document type declaration is never kept, and
+		/// whitespace is still governed by PreserveWhitespace.
+		/// </summary>
+		public bool PreserveMarkup
+		{
+			get { return preserveMarkup; }
+			set { preserveMarkup = value; }
+		}
+
 		public override XmlElement CreateElement(string prefix, string localname, string nsURI)
 		{
 			return new LineInfoXmlElement(prefix, localname, nsURI, this);
@@ -29,10 +46,17 @@
 				// With no resolver, external references in the file, such as DTDs, are not
 				// fetched.
 				reader.XmlResolver = null;
-				// Skips the declaration, comments and whitespace before the root, so the reader
-				// stands on the first element.
-				reader.MoveToContent ();
-				AppendChild (loadElement (reader));
+				if (PreserveMarkup)
+				{
+					loadDocument (reader);
+				}
+				else
+				{
+					// Skips the declaration, comments and whitespace before the root, so the
+					// reader stands on the first element.
+					reader.MoveToContent ();
+					AppendChild (loadElement (reader));
+				}
 			}
 			catch (Exception e1)
 			{
@@ -47,6 +71,54 @@
 			{
 				if (reader != null)
 					reader.Close ();
+			}
+		}
+
+		/// <summary>
+		/// Reads the file to its end and appends the root element together with the markup
+		/// around it, in file order.
+		/// </summary>
+		protected void loadDocument (XmlTextReader reader)
+		{
+			// The nodes are appended only after the whole file has been read, so a parse error
+			// leaves no half-loaded document behind.
+			ArrayList nodes = new ArrayList ();
+			while (reader.Read ())
+			{
+				XmlNode node;
+				if (reader.NodeType == XmlNodeType.Element)
+					node = loadElement (reader);
+				else
+					node = createMarkupNode (reader);
+				if (node != null)
+					nodes.Add (node);
+			}
+			foreach (XmlNode child in nodes)
+				AppendChild (child);
+		}
+
+		/// <summary>
+		/// Creates the node for the markup the reader stands on, or returns null when that kind
+		/// of node is not kept.
+		/// </summary>
+		protected XmlNode createMarkupNode (XmlTextReader reader)
+		{
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.XmlDeclaration:
+					// Encoding and standalone are optional and null when the file omits them.
+					return CreateXmlDeclaration (reader.GetAttribute ("version"),
+						reader.GetAttribute ("encoding"), reader.GetAttribute ("standalone"));
+				case XmlNodeType.Comment:
+					return CreateComment (reader.Value);
+				case XmlNodeType.ProcessingInstruction:
+					return CreateProcessingInstruction (reader.Name, reader.Value);
+				case XmlNodeType.Whitespace:
+					if (PreserveWhitespace)
+						return CreateWhitespace (reader.Value);
+					return null;
+				default:
+					return null;
 			}
 		}
 
@@ -87,10 +159,12 @@
 						case XmlNodeType.CDATA:
 							n.AppendChild (CreateCDataSection (reader.Value));
 							break;
+						case XmlNodeType.Comment:
 						case XmlNodeType.ProcessingInstruction:
-							// Processing instructions are written to the console and not added to
-							// the tree; node types not listed, such as comments, are dropped.
-							Console.Write ("<?{0} {1}?>", reader.Name, reader.Value);
+							// Kept only when PreserveMarkup is set; node types not listed are
+							// always dropped.
+							if (PreserveMarkup)
+								n.AppendChild (createMarkupNode (reader));
 							break;
 						case XmlNodeType.EntityReference:
 							n.AppendChild (CreateEntityReference (reader.Name));
